An operator knows its precedence and its type, but it cannot say how tightly its operands may bind. Code that prints or parses terms has to work out from the type, each time, whether an operand may share the operator's precedence or must stay strictly below it. The operator should report, for each side, the highest precedence an operand there may have, and say when it takes no operand on that side.

Today `Operator` exposes `Precedence`, `Type` and `Name`, plus `IsUnary` and `IsBinary`, which group the eight type codes by how many arguments they take. What it lacks is the rule the letters encode. In the standard reading, an `x` next to `f` means the operand's precedence must be strictly lower than the operator's. A `y` means it may be equal. We know that the term printer works this out inline. It passes `op.Precedence` and a flag built from `op.Type==OperatorType.yfx || op.Type==OperatorType.yfy` for the left side, and a similar check for the right side. Every consumer has to rebuild that mapping itself, which is easy to get wrong for the unary forms.

I want two read-only properties, `LeftArgumentPrecedence` and `RightArgumentPrecedence`. Each returns the maximum precedence allowed for the operand on that side. It returns -1 when the operator has no operand there. The same `switch` over `_type` that `IsUnary` and `IsBinary` use fits this well. An `x` on a side gives `_precedence-1`, a `y` gives `_precedence`, and any type without an operand on that side falls through to -1.

I considered a single method taking a side argument, or returning a pair. Two properties match the style of the class, which is all simple getters. They also slot straight into the comparison the printer already does. -1 is a safe "no operand" value because any real term has precedence 0 or more, so it can never fit. Keeping the type-to-limit mapping beside `IsUnary` and `IsBinary` puts all knowledge of the type codes in one place. The printer's inline checks can stay as they are for now; moving it over is a separate step. I also extend the comment on `Precedence` so readers know where the operand limits come from.

Some examples. For `Operator(1000, OperatorType.xfy, ",")` the new properties give 999 on the left and 1000 on the right, so `a,b,c` nests to the right. For `Operator(700, OperatorType.xfx, "=")` both sides give 699, so `a=b=c` cannot be read without brackets. For a prefix `Operator(200, OperatorType.fy, "-")`, the left gives -1 and the right gives 200. A postfix `yf` mirrors this, with -1 on the right. Today none of these values can be asked for; a caller only gets 1000, 700 or 200 and the raw type. Nothing existing changes: `Precedence`, `Type`, `IsUnary` and `IsBinary` return what they did, so the comparer in the operator list and the existing tests are unaffected.

The main edge case is a type value outside the eight handled codes. Both new switches fall through to -1 there, just as `IsUnary` and `IsBinary` fall through to false. A test should check all eight types at some precedence such as 500: `xfx` gives 499/499, `yfy` gives 500/500, `fx` gives -1/499 and `yf` gives 500/-1. It should also check precedence 0, where an `x` side gives -1 and so admits no operand at all.

@@ -23,7 +23,8 @@
         /// </summary>
         public int Precedence{
             // Higher values bind more loosely; the Operators list is kept sorted by this value
-            // from low to high.
+            // from low to high. The limits for the operands follow from this value and the
+            // type, see LeftArgumentPrecedence and RightArgumentPrecedence.
             get {
                 return _precedence;
             }
@@ -95,5 +96,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the highest precedence allowed for the argument on the left of the
+        /// operator, or -1 if the operator takes no left argument
+        /// </summary>
+        public int LeftArgumentPrecedence{
+            get {
+                // An x requires a strictly lower precedence, a y allows an equal one.
+                switch(_type)
+                {
+                    case OperatorType.xf:
+                    case OperatorType.xfx:
+                    case OperatorType.xfy:
+                        return _precedence-1;
+                    case OperatorType.yf:
+                    case OperatorType.yfx:
+                    case OperatorType.yfy:
+                        return _precedence;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest precedence allowed for the argument on the right of the
+        /// operator, or -1 if the operator takes no right argument
+        /// </summary>
+        public int RightArgumentPrecedence{
+            get {
+                switch(_type)
+                {
+                    case OperatorType.fx:
+                    case OperatorType.xfx:
+                    case OperatorType.yfx:
+                        return _precedence-1;
+                    case OperatorType.fy:
+                    case OperatorType.xfy:
+                    case OperatorType.yfy:
+                        return _precedence;
+                }
+                return -1;
+            }
+        }
 	}
 }
